Submitting the car type and area form with an empty or non-numeric sort box crashes after the car type is already saved, leaving a type with no area setting. A bad length, width, height or capacity also ends in a server error, while a blank name or a negative measure goes through unnoticed. Check the whole form before saving anything, and show every problem in one message that says which entry is wrong. Refuse blank names and negative measures; zero and negative sort numbers stay allowed. Keep the existing wording for a duplicate name and a missing area.

The submit handler mixes checking and saving. It checks the name for repetition and the area for existence, each with its own message and return, and then converts the number boxes on the spot while filling the record. Length, width, height and capacity go through Convert.ToDecimal just before the car type is saved, and the sort number goes through Convert.ToInt32 only when the area setting is being filled, which is after `new CarTypeDictionaryService().Save(carType)` has run.

That last position is the worst part. Suppose the name is new, an area is picked, the four measures are fine and the sort box is empty. Under the present lines the car type is saved, then Convert.ToInt32 on an empty string throws a FormatException, and the Save on CarAreaSettingService is never reached. The user sees a server error, and the store probably holds a car type that no area points to. A second try with the same name may well be refused as a duplicate, because the orphan now owns the name, though that depends on how the handler finds existing records and should be checked.

The measures fail more gently, but still badly. A length of "4.2m" throws before either Save, so nothing is half written, yet the user gets an exception page instead of a hint about which box is wrong. A width of "-2" does not fail at all: it converts cleanly and is stored. A blank name is in a similar position, since the only name check asks whether it is repeated.

The smallest remedy would be to move the sort conversion above the first Save. That would cure the orphaned type but leave the exception page, and it would leave the user to discover problems one at a time. Wrapping the handler in a try/catch is no better: by the time the sort conversion throws, the first Save has happened, and the catch would not know which box was at fault without parsing again.

So I want one checking stage that finishes before the first Save. Problems are collected in a list, formErrors, and the handler shows them together through a single JscriptMsg call and returns if there are any. I keep the list as a private field. The page already holds its per-request state in fields, and a page object serves one request, so the list starts empty on every submit and the small reading helpers need no extra parameter for it.

Two helpers turn text into numbers. ReadMeasure handles the four decimals and refuses anything that does not parse or is below zero. ReadSort handles the integer. Both go through IsFilled first, so an empty box gets a request to fill it in, not a complaint about its format. The name uses IsFilled too, and the uniqueness lookup runs only when there is a name and it differs from the one on the loaded type, so saving an existing type under its own name still passes.

I use decimal.TryParse and int.TryParse with only the text and the out value on purpose. They follow the current culture and the same default number styles as the Convert calls they replace, so whatever converts today gives the same value, including surrounding spaces or a thousands separator in a measure. Passing an explicit culture would look tidier but could change how a typed separator is read, and nobody needs that here.

Zero deserves a decision. It makes a poor length, but it converts and saves today, and there may be stored types that carry it. Refusing it would block an edit of such a record for a reason unrelated to what the user is changing. Negative measures have no sensible reading, so they are refused. The sort number is only an ordering value, so negative integers remain acceptable there, and one too large for an int gets the same whole-number message instead of an overflow exception.

Take a submit with a name that is already used, no area and a width of "-2", with everything else valid. At present the user sees only "名称不能重复！"; after fixing that, "请选择区域！" appears; after fixing that, the negative width is saved without comment. With the new lines the first submit answers "名称不能重复！请选择区域！宽度必须是不小于0的数字！" and saves nothing. For the earlier example with the empty sort box, the answer is "请填写排序！" and neither record is written.

A form with just a duplicate name or just a missing area still gives exactly the message it gives now, because the texts are the same and a list with one entry joins to that entry alone. The messages are full sentences ending in an exclamation mark, so joining them with no separator reads well. I deliberately avoid line breaks, since JscriptMsg probably places the text inside a script string, and I never put what the user typed into the message, only fixed labels.

The helpers return a value even when they have recorded a problem, 0 or the refused negative number. That is harmless because the handler returns on a non-empty list before any of those values reaches carType or carTypeArea. It also lets all five numbers be read in sequence without branching, which is what makes reporting them together simple.

The order of the saves has to stay, because the setting takes carType.id after the type is saved. A failure inside the second Save could therefore still leave a type alone; that would need a transaction across both services and is a separate matter. The opening comment describes the submit checks as just the unique name and the picked area, so it has to be brought in line with the wider check. Loading the page gains nothing but an empty list, so the existing test in CarTypeTests that fetches it with a plain GET should be unaffected.

A test should pin down the empty sort box first: after the submit there is no new car type and no new setting, and the message asks for the sort number. Beyond that I would cover a non-numeric length, a negative width, a zero height that still saves, a blank name, a negative sort number that still saves, and the combined message for several faults. One more case should resave an existing type under its unchanged name, to show that the uniqueness rule has not become stricter.

@@ -3,8 +3,10 @@
  * Every request rebuilds the list of available area names, ordered by city id. The first load
  * reads the "id" query value, loads that area setting and the car type it points to, and copies
  * both into the form through Show. On submit, btnSubmit_Click finds or creates both records and
- * checks that the name is unique and that an area was picked. It then saves the car type first and
- * the area setting second, so the setting can take the type's id.
+ * checks the whole form: the name must be filled in and unique, an area must be picked and every
+ * number must be valid. If anything is wrong, all problems are shown in one message and nothing is
+ * saved. Otherwise it saves the car type first and the area setting second, so the setting can
+ * take the type's id.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -32,6 +34,11 @@
         /// </summary>
         public List<string> areaList = new List<string>();
         public string id = string.Empty;
+        /// <summary>
+        /// The problems found in the submitted form, each a full sentence for the user. Nothing is
+        /// saved unless this is still empty after all checks.
+        /// </summary>
+        private readonly List<string> formErrors = new List<string>();
         protected void Page_Load(object sender, EventArgs e)
         {
             var lstArea = new AreaService().GetList().Where(m => m.status == (long)ENStatus.Available).OrderBy(m => m.cityId);
@@ -99,31 +106,36 @@
                     insertTime = DateTime.Now,
                 };
             }
-            bool isRepeat = false;
-            // The uniqueness check runs only when the name differs from the loaded type's name.
-            // Saving an existing type under its unchanged name therefore passes.
-            if (carType.name != txtTitle.Text)
+            // The uniqueness check runs only when the name is filled in and differs from the loaded
+            // type's name. Saving an existing type under its unchanged name therefore passes.
+            if (IsFilled(txtTitle.Text, "名称") && carType.name != txtTitle.Text
+                && new CarTypeDictionaryService().IsRepeatTitle(txtTitle.Text))
             {
-                isRepeat = new CarTypeDictionaryService().IsRepeatTitle(txtTitle.Text);
+                formErrors.Add("名称不能重复！");
             }
-            if (isRepeat)
-            {
-                JscriptMsg("名称不能重复！", "");
-                return;
-            }
-            // hfId must name an existing area. Otherwise nothing is saved and the user is asked to
-            // pick an area.
+            // hfId must name an existing area. Otherwise the user is asked to pick an area.
             var area = new AreaService().GetModel(hfId.Value.ToGuid());
             if (area == null)
             {
-                JscriptMsg("请选择区域！", "");
+                formErrors.Add("请选择区域！");
+            }
+            // All numbers, the sort number of the setting included, are read before the first save.
+            // A bad one therefore cannot leave a car type behind without its area setting.
+            decimal length = ReadMeasure(txtLength.Text, "长度");
+            decimal width = ReadMeasure(txtWidth.Text, "宽度");
+            decimal height = ReadMeasure(txtHeight.Text, "高度");
+            decimal capacity = ReadMeasure(txtcapacity.Text, "容量");
+            int sortId = ReadSort(txtSort.Text, "排序");
+            if (formErrors.Count > 0)
+            {
+                JscriptMsg(string.Join("", formErrors), "");
                 return;
             }
             carType.name = txtTitle.Text;
-            carType.length = Convert.ToDecimal(txtLength.Text);
-            carType.width = Convert.ToDecimal(txtWidth.Text);
-            carType.height = Convert.ToDecimal(txtHeight.Text);
-            carType.capacity = Convert.ToDecimal(txtcapacity.Text);
+            carType.length = length;
+            carType.width = width;
+            carType.height = height;
+            carType.capacity = capacity;
             carType.picture = txtPictureId.Text;
             carType.updateTime = DateTime.Now;
             new CarTypeDictionaryService().Save(carType);
@@ -134,10 +146,50 @@
             // assigns one. The status is reset to 0 on every save.
             carTypeArea.carTypeId = carType.id;
             carTypeArea.status = 0;
-            carTypeArea.sortId = Convert.ToInt32(txtSort.Text);
+            carTypeArea.sortId = sortId;
             carTypeArea.updateTime = DateTime.Now;
             new CarAreaSettingService().Save(carTypeArea);
             JscriptMsg("操作成功！", "../settings/carTypearea_list.aspx");
         }
+
+        /// <summary>
+        /// Tells whether a box holds any text, and records a problem under its label if not.
+        /// </summary>
+        private bool IsFilled(string text, string label)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                formErrors.Add("请填写" + label + "！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length, width, height or capacity. Zero is accepted; a negative value or text
+        /// that is no number is recorded as a problem, and the result must then not be saved.
+        /// </summary>
+        private decimal ReadMeasure(string text, string label)
+        {
+            decimal value = 0;
+            if (IsFilled(text, label) && (!decimal.TryParse(text, out value) || value < 0))
+            {
+                formErrors.Add(label + "必须是不小于0的数字！");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the sort number. It only orders the list, so negative values are accepted.
+        /// </summary>
+        private int ReadSort(string text, string label)
+        {
+            int value = 0;
+            if (IsFilled(text, label) && !int.TryParse(text, out value))
+            {
+                formErrors.Add(label + "必须是整数！");
+            }
+            return value;
+        }
     }
 }
